Every schedule carries an Order value, documented as its place in the schedule-select menu, yet the host can only get schedule lists sorted by name. A host building that menu has to sort the records itself and decide alone what equal values mean. Provide the schedules in menu order, both all together and for one usage, along with the usages that have schedules. Also let the host turn a schedule ID into its position in its usage's menu, and a position back into a schedule, with a clear answer when there is no match. The existing name-ordered lists must stay as they are.

The Order property on a schedule record is described as the display order or menu index within the schedule-select menu. The lists handed to the host ignore it. GetSchedules and GetSchedulesByUsage both go through a private method that sorts by Name, so the only sequence the host receives is alphabetical. Order reaches the host as a bare number on each record and nothing here says how to apply it.

That matters because the number is less self-explanatory than it looks. It is a sort key, while a menu control usually works with a zero-based position in whatever list it shows. The two agree only if the values start at zero, have no gaps and are never shared, and nothing in these lines promises any of that. The reader fills Order from a CSV column through an integer conversion, so the values are whatever the table author types.

A small example shows the gap. Take three schedules with usage Lighting: Office Lighting with Order 30, Warehouse Lighting with Order 10 and Corridor Lighting with Order 10. Today GetSchedulesByUsage for Lighting gives Corridor, Office, Warehouse, because only the names count. Menu order should put Office last, since 30 is the largest value, and nothing currently produces that sequence.

I want the rule stated once, in the static repository, so that library code and the host get the same answer. GetMenuSchedules sorts by Order and then by Name. For the three records above it gives Corridor, Warehouse, Office: the two tens come first in name order and the thirty follows. Using the name as the tie-breaker matches the order the host already knows from the other lists, so shared Order values never surface as an arbitrary-looking shuffle. If both Order and Name are equal, the stable sort leaves table order in place.

The obvious alternative is to make GetSchedules and GetSchedulesByUsage sort by Order. I reject it because both are documented as name-alphabetical and existing callers depend on getting names in that sequence. A host that shows an alphabetical list today would be reordered without asking for it. Menu order therefore arrives under its own names, and the alphabetical methods keep their sort and their results.

With two orders in play, the private method's name, GetOrderedSchedules, stops saying which one it means. I rename it to GetNameOrderedSchedules and update its two callers. It is private, so nothing outside the class can notice, and the sort inside it stays exactly the same.

A menu is most likely shown for one usage at a time, so the repository also needs a per-usage form. It filters the sorted sequence, which keeps the relative order within the usage, the same approach GetSchedulesByUsage takes with the name sort. An unused usage gives an empty sequence, which a menu can show as it is.

The host also needs to know which usages have anything to show. GetMenuUsages groups the menu-ordered schedules by Usage and returns the keys. GroupBy yields groups in the order in which each key first appears, so the usage whose first schedule comes earliest leads. If I add an Exhaust Fan with usage Exhaust and Order 20 to the example, the result is Lighting and then Exhaust, because the tens precede the twenty. I prefer this to listing the enum's values, which would include usages without schedules and would follow declaration order. Distinct would also be shorter, but its documentation does not promise an order.

The other half is moving between a stored schedule ID and the selected line of the menu. GetMenuPosition finds the record by ID and returns its zero-based place among the schedules that share its usage. For Office Lighting that is 2, even though Order is 30 and the Exhaust Fan would push it to 3 in the full list. Counting within the usage is the useful choice, because that is the list the reverse lookup works on as well.

For an ID that no schedule has, the position is -1. Zero would be wrong here, since it is a real position and would silently select the first entry. This differs from the name-to-ID query, where 0 can serve as the missing answer for an ID. The documentation comment has to say so, because the two conventions sit in the same class.

GetMenuScheduleAt goes the other way. It uses ElementAtOrDefault, which returns null both beyond the end and for a negative index, so in the example position 2 for Lighting gives Office Lighting while 3 and -1 both give null. Null for no match is already the convention of the GetScheduleRecord lookups. It also means that passing on the -1 from a failed position lookup yields null and not an exception.

On the host side I add thin forwarding methods that copy lists with ToList, as the existing list methods do, so the host holds a fixed collection. The per-usage one is called GetMenuSchedulesByUsage and is not an overload, since COM gives overloads generated suffixes that are awkward to call. I place all of them after the existing methods, because a host that binds early probably depends on the sequence of members. Such a host probably also needs a refreshed type library before release, which still has to be checked.

I leave two things out deliberately. Schedules are not filtered by Type, so records that describe profile selection for a unit type appear in the menu lists just as they do in the alphabetical ones; each record exposes its Type, and whether a menu should hide some is for the host to decide. I also do not keep the sorted result between calls: the sort is as simple as the name sort already performed on each request, and the tables are probably small. The comment on Order does need more text, so that table authors know gaps and shared values are allowed and readers know it is no position.

Tests should pin the rules and avoid restating table contents. The menu list should contain the same records as GetSchedules, with Order never decreasing and names ascending where it is equal. For every schedule, feeding its position back with its usage should return the same instance. Exhaust Fan is the only Exhaust schedule the present tests expect, so its position should be 0. An unknown ID should give -1, and a position past the end should give null. The existing assertions on the alphabetical lists should pass untouched.

@@ -16,6 +16,38 @@
         public static IEnumerable<ScheduleRecord> Schedules { get; } = ScheduleDataReader.ReadSchedules();
 
         /// <summary>
+        /// All schedules in the order of the schedule-select menu: by Order, then by name where Order is equal.
+        /// </summary>
+        /// <returns>Every schedule known to the reference data service, whatever its type or usage</returns>
+        public static IEnumerable<ScheduleRecord> GetMenuSchedules()
+        {
+            // The sort is stable, so schedules with equal Order and equal name keep their table order.
+            return Schedules.OrderBy(s => s.Order).ThenBy(s => s.Name);
+        }
+
+        /// <summary>
+        /// The schedules for a particular use case, in the order of the schedule-select menu.
+        /// </summary>
+        /// <param name="usage">A use case, e.g. Exhaust, Lighting, or WaterHeatingSchedule</param>
+        /// <returns>Schedules with the given usage; empty if there are none</returns>
+        public static IEnumerable<ScheduleRecord> GetMenuSchedules(ScheduleUsages usage)
+        {
+            // Filtering after the sort keeps the menu order within the usage.
+            return GetMenuSchedules().Where(s => s.Usage == usage);
+        }
+
+        /// <summary>
+        /// The use cases that have at least one schedule, in the order in which they first occur in the menu.
+        /// </summary>
+        /// <returns>Each usage once; usages without schedules are left out</returns>
+        public static IEnumerable<ScheduleUsages> GetMenuUsages()
+        {
+            // GroupBy yields its groups in the order of their first elements, so the usage whose
+            // first schedule comes earliest in the menu leads.
+            return GetMenuSchedules().GroupBy(s => s.Usage).Select(g => g.Key);
+        }
+
+        /// <summary>
         /// Returns the ID of the schedule with the given name.
         /// </summary>
         /// <param name="name">Schedule name; not case-sensitive or leading/trailing-whitespace-sensitive.</param>
@@ -69,6 +101,33 @@
             // Uses the same trimmed, case-insensitive match as QueryScheduleIDByName, but returns
             // null instead of 0 when nothing matches.
             return Schedules.FirstOrDefault(s => s.Name.Trim().ToLower() == name.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Finds where a schedule stands in the schedule-select menu of its own usage.
+        /// </summary>
+        /// <param name="scheduleID">Unique identifier of the schedule.</param>
+        /// <returns>Zero-based position among the schedules with the same usage, or -1 if schedule doesn't exist</returns>
+        public static int GetMenuPosition(int scheduleID)
+        {
+            // 0 is a valid position, so a missing schedule is reported as -1 here, unlike in
+            // QueryScheduleIDByName.
+            var schedule = GetScheduleRecord(scheduleID);
+            if (schedule == null) return -1;
+
+            return GetMenuSchedules(schedule.Usage).ToList().IndexOf(schedule);
+        }
+
+        /// <summary>
+        /// Retrieves the schedule at a position in the schedule-select menu of a usage.
+        /// This is the reverse of GetMenuPosition.
+        /// </summary>
+        /// <param name="usage">The use case whose menu is meant.</param>
+        /// <param name="position">Zero-based position in that menu.</param>
+        public static ScheduleRecord GetMenuScheduleAt(ScheduleUsages usage, int position)
+        {
+            // Returns null when the position is negative or past the end of the menu.
+            return GetMenuSchedules(usage).ElementAtOrDefault(position);
         }
 
         /// <summary>
@@ -91,7 +150,7 @@
         /// <summary>
         /// Get a list of all the schedules in the data repository, in name-alphabetical order.
         /// </summary>
-        private IEnumerable<ScheduleRecord> GetOrderedSchedules()
+        private IEnumerable<ScheduleRecord> GetNameOrderedSchedules()
         {
             // OrderBy is stable, so schedules with equal names keep their table order.
             return ScheduleDataRepository.Schedules.OrderBy(s => s.Name);
@@ -104,7 +163,7 @@
         {
             // Copied into a List so the host gets a fixed collection rather than a query that
             // re-sorts on every enumeration.
-            return GetOrderedSchedules().ToList();
+            return GetNameOrderedSchedules().ToList();
         }
 
         /// <summary>
@@ -114,7 +173,7 @@
         public System.Collections.IEnumerable GetSchedulesByUsage(ScheduleUsages usage)
         {
             // Filtering after the sort keeps the name order within each usage.
-            return GetOrderedSchedules().Where(s => s.Usage == usage).ToList();
+            return GetNameOrderedSchedules().Where(s => s.Usage == usage).ToList();
         }
 
         /// <summary>
@@ -133,6 +192,55 @@
         public ScheduleRecord GetScheduleRecord(string name)
         {
             return ScheduleDataRepository.GetScheduleRecord(name);
+        }
+
+        // The menu methods stand after the older ones so that the sequence of the existing
+        // members stays the same for the host.
+
+        /// <summary>
+        /// Gets a list of all the schedules in the data repository, in the order of the schedule-select menu.
+        /// </summary>
+        public System.Collections.IEnumerable GetMenuSchedules()
+        {
+            return ScheduleDataRepository.GetMenuSchedules().ToList();
+        }
+
+        /// <summary>
+        /// Gets a list of the schedules for a particular use case, in the order of the schedule-select menu.
+        /// </summary>
+        /// <param name="usage">A use case, e.g. Exhaust, Lighting, or WaterHeatingSchedule</param>
+        public System.Collections.IEnumerable GetMenuSchedulesByUsage(ScheduleUsages usage)
+        {
+            return ScheduleDataRepository.GetMenuSchedules(usage).ToList();
+        }
+
+        /// <summary>
+        /// Gets a list of the use cases that have at least one schedule, in the order in which they first occur in the menu.
+        /// </summary>
+        public System.Collections.IEnumerable GetMenuUsages()
+        {
+            return ScheduleDataRepository.GetMenuUsages().ToList();
+        }
+
+        /// <summary>
+        /// Finds where a schedule stands in the schedule-select menu of its own usage.
+        /// </summary>
+        /// <param name="scheduleID">Unique identifier of the schedule.</param>
+        /// <returns>Zero-based position in the list from GetMenuSchedulesByUsage, or -1 if schedule doesn't exist</returns>
+        public int GetMenuPosition(int scheduleID)
+        {
+            return ScheduleDataRepository.GetMenuPosition(scheduleID);
+        }
+
+        /// <summary>
+        /// Retrieves the schedule at a position in the schedule-select menu of a usage.
+        /// </summary>
+        /// <param name="usage">The use case whose menu is meant.</param>
+        /// <param name="position">Zero-based position in the list from GetMenuSchedulesByUsage.</param>
+        /// <returns>The schedule, or null if the menu has no such position</returns>
+        public ScheduleRecord GetMenuScheduleAt(ScheduleUsages usage, int position)
+        {
+            return ScheduleDataRepository.GetMenuScheduleAt(usage, position);
         }
     }
 
@@ -153,7 +261,9 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// The display order/menu index of this schedule within the schedule-select menu.
+        /// The display order of this schedule within the schedule-select menu. Lower values come first.
+        /// Values may have gaps and may be shared; schedules with equal values are listed by name.
+        /// This is a sort key, not a position: see ScheduleDataRepository.GetMenuPosition for that.
         /// </summary>
         public int Order { get; set; }
 
